Clearing the event history of a cylinder or mechanical key currently means knowing every kind of event that element can have and deleting each kind separately. A cylinder needs three separate removals and a mechanical key two, and forgetting one silently leaves stale entries behind. Callers of the event actions should be able to clear everything recorded for one cylinder or one mechanical key in a single request. The existing per-kind removals must keep working as they do, and existing implementations must not need changing.

The event contract is built around kinds of event. A cylinder has one removal for its import-creation event, one for its status changes and one for its access changes, and a mechanical key has the first two. Nothing in the contract says "forget this element". Whoever wants that has to assemble it, and the knowledge of which removals make up a full set lives in each caller. The code that handles mechanical keys already works this way: it calls DeleteMechanicalKeyImportCreationEvent and then DeleteMechanicalKeyStatusChanges on the same key.

The weakness is that an incomplete set looks perfectly fine. Code that removes a cylinder's import-creation event and its status changes but omits DeleteCylinderAccessChanges compiles and raises no complaint, yet nothing has asked for the access changes to go. The difference between the two element types makes this easier to get wrong, because somebody who copies the two-step sequence from mechanical keys to cylinders ends up one step short. I want the complete set written down once, beside the contract that defines the parts.

The obvious move is to declare two more members on IEventActions, but EventActions implements that interface and would stop compiling until it gained them too, as would any test double. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IEventActions need neither. They work with any implementation and can be written entirely in terms of the removals the contract already has, so EventActionsHistoryExtensions goes in the same namespace, where code that already imports it for the interface finds the methods without a further using directive.

DeleteAllCylinderEvents calls the three cylinder removals, and DeleteAllMechanicalKeyEvents calls the two for mechanical keys, in the order the mechanical key code uses today. Take a cylinder with ID 12. At present, a caller who issues only the import-creation and status removals makes two calls for it, and the access removal is never requested. With the new method, one call for cylinder 12 leads to exactly three, the last being DeleteCylinderAccessChanges. For a mechanical key with ID 7, one call leads to two, and no access removal is attempted because the contract offers none for that type.

I am leaving DeleteChangesInCylindersByKeyLines out on purpose. It takes a KeyLine, and neither new method has one to give; deriving one from a key would be a guess about the data model. Electronic keys are left out as well, since there is no removal for them that I could combine. Access changes generated for a dynamic key carry a cylinder ID, and whether the cylinder's own access removal reaches those is a matter for the implementation that still has to be checked. The comments therefore promise only what the combined removals cover.

The new methods add no transaction. If the second removal throws, the first has already run and the exception reaches the caller, just as with separate calls written by hand. A caller that needs all or nothing still has to arrange that around the call. The comments need to keep pace too: the header should mention the combined removals, the interface summary should say that each delete method covers a single kind and point to the combined form, and the access removal should state that it is the part mechanical keys do not have.

A test can use a recording implementation of IEventActions. For a cylinder it should pin down three calls, in order, each receiving the same instance; for a mechanical key, two calls and nothing aimed at cylinders. It is also worth asserting that no Generate method is invoked and that an exception from the middle removal propagates and prevents the later one from running.

@@ -2,6 +2,8 @@
  * Declares recording and removing event entries for cylinders and keys: import-creation,
  * status-change and access-change events. Every Generate method takes the moment of the change,
  * and most take the acting CKey object. Delete methods take the element whose events they remove.
+ * The extension class after the interface combines the delete methods, so that all events of one
+ * cylinder or mechanical key can be removed with a single call.
  */
 namespace ElvoTor.Actions.Interfaces
 {
@@ -13,6 +15,10 @@
     /// <summary>
     /// Definition of the Event actions.
     /// </summary>
+    /// <remarks>
+    /// Each delete method covers one kind of event only. To remove all events of a cylinder or a
+    /// mechanical key, use <see cref="EventActionsHistoryExtensions"/>.
+    /// </remarks>
     public interface IEventActions
     {
         void GenerateMechanicalKeyImportCreationEvent(MechanicalKey mechanicalKey, DateTime importCreationDateTime, CKey cKey);
@@ -44,6 +50,10 @@
         /// </summary>
         void GenerateDynamicKeyAccessChangeEvent(ElectronicKey dynamicKey, DateTime statusChangeDateTime, CKey cKey, int idCylinderChanged, LockchartAccessSide cylinderSide, EventAccessChangeType changeType);
 
+        /// <summary>
+        /// Mechanical keys have no counterpart to this method, so removing all events takes one
+        /// step more for a cylinder than for a mechanical key.
+        /// </summary>
         void DeleteCylinderAccessChanges(Cylinder cylinder);
 
         /// <summary>
@@ -57,4 +67,30 @@
         /// </summary>
         void GenerateStatusChangeEvent(int idSystem, EventElementType elementType, int idElement, DateTime statusChangeDateTime, int idCKey, byte status, int idKeyHolder, string comments);
     }
+
+    /// <summary>
+    /// Removes all events of one element by combining the delete methods of
+    /// <see cref="IEventActions"/>. Changes keyed by a key line are not included.
+    /// </summary>
+    public static class EventActionsHistoryExtensions
+    {
+        /// <summary>
+        /// Removes the import-creation, status-change and access-change events of the cylinder.
+        /// </summary>
+        public static void DeleteAllCylinderEvents(this IEventActions eventActions, Cylinder cylinder)
+        {
+            eventActions.DeleteCylinderImportCreationEvent(cylinder);
+            eventActions.DeleteCylinderStatusChanges(cylinder);
+            eventActions.DeleteCylinderAccessChanges(cylinder);
+        }
+
+        /// <summary>
+        /// Removes the import-creation and status-change events of the mechanical key.
+        /// </summary>
+        public static void DeleteAllMechanicalKeyEvents(this IEventActions eventActions, MechanicalKey mechanicalKey)
+        {
+            eventActions.DeleteMechanicalKeyImportCreationEvent(mechanicalKey);
+            eventActions.DeleteMechanicalKeyStatusChanges(mechanicalKey);
+        }
+    }
 }
